The Yule can only be kept from 20 December to 6 January, because those dates are fixed in the rules. A colony hosted where midwinter falls in June, or a group that wants its feast in another season, has no way to move it. Let the caller of the daily decision supply other dates, readable from a short setting such as "06-20..07-06", with both days included. Ranges that cross New Year must still count as one Yule. Without dates, or with text that cannot be read, everything stays as it is today, and saved records stay valid.

The dates of the Yule live in two small expressions. InWindow accepts December from day 20 and January up to day 6, and YuleYear subtracts one from the year whenever the month is January. Decide calls both with the date it has chosen, so nobody who calls Decide can influence when the feast is held. Besides the current date, the only date input it offers is testDate, which replaces the clock in a test world and does nothing for an ordinary one.

The two expressions are really one fact written twice. The January rule in YuleYear exists only because the window crosses New Year and ends in January. If I moved the window and left the year rule alone, a range such as 20 December to 10 February would break: 31 January 2026 would belong to 2025 and 1 February 2026 to 2026. Decide starts a fresh Yule whenever s.YuleYear differs from the computed year, so the feast would begin a second time in the middle of its own window. Whatever holds the dates must therefore also answer which year a date belongs to.

That is why I want a small type, YuleWindow, with Contains and YearOf side by side, instead of more parameters on InWindow. A simple southern flag would be shorter, but it would serve exactly one other season, and it would still need a second branch in both the window test and the year rule. A pair of DateTime values would be wrong as well, because they carry a year, while this range has to recur every year.

Inside the type, each end is kept as month times 100 plus day, so 20 December is 1220 and 6 January is 106. Comparing those numbers orders days within a calendar year without any day-of-year arithmetic, and leap years need no special handling. When the last mark is smaller than the first, the range crosses New Year, and Contains accepts a date at or after the first mark or at or before the last one. Otherwise both conditions must hold.

YearOf needs more care, because YuleYear is public and has an answer for dates outside the window too. Today 20 January 2026 gives 2025, although the Yule ended on 6 January. If YearOf only moved dates up to the last mark into the previous year, that answer would become 2026. I therefore compare months: in a crossing range, a date before the first mark whose month is no later than the last month belongs to the previous year. For the usual dates that covers all of January and nothing else, exactly as now.

The extra condition that the date lies before the first mark matters for a long range that starts and ends in the same month, such as 20 January to 5 January. On 25 January the month equals the last month, but the date is already in the new range, so it must keep its own year. On 3 January it is still in the old range and belongs to the year before. Without that condition, the opening days of such a range would be credited to the wrong Yule.

For a concrete case, take a state of null, world day 40, a real date of 21 June 2025, the option on and the default fraction of 0.3. Under the present rules InWindow is false, because June is neither December nor January, so Decide returns through Ended and no night begins. With "06-20..07-06" the marks are 620 and 706, and the date's mark is 621, so it is inside. The range does not cross New Year, YearOf gives 2025, and the fresh state has YuleYear 2025, Nights 1 and Today 40.

For the usual dates the numbers have to come out the same. On 2 January 2026 the present code finds the date inside the window and gives year 2025. With the marks 1220 and 106, the date's mark is 102, which is not above 106, so Contains is true, and month 1 is not later than the last month, so YearOf also gives 2025. On 7 January the mark is 107, which fits neither side, and the answer is outside, as before.

The dates reach Decide as an optional last parameter that defaults to null, and null means Midwinter. The town hall calls Decide with seven positional arguments, ending with the fraction, so that call compiles unchanged and gets the same dates. InWindow and YuleYear keep their signatures and ask Midwinter, which leaves one statement of the usual dates instead of two. Test worlds need nothing special, because Decide checks whichever date it picked against the same window.

A server owner would most likely write the range in a setting, so the type also reads it from text. Read returns null for anything it cannot use, and since Decide treats null as the usual dates, a typing mistake falls back to the familiar feast instead of cancelling it. A caller that wants to warn about a bad setting can check for null itself. I keep the constructor private, so a window can only be Midwinter or something that passed those checks.

The reading should be strict about dates that do not exist. Month 13, day 0 and 31 June must all fail, so the day is checked against DateTime.DaysInMonth. I use the year 2000 for that check because it is a leap year, which lets 29 February through. In a year without that day, the comparison of marks still works: a range ending on 29 February simply has its final day on 28 February. Spaces around the numbers are harmless, because NumberStyles.Integer accepts them.

Changing the setting while a record exists deserves a thought. The record stores a year number and not the window, and I leave it that way, since adding the window to it would touch the stored format for little gain. If a Yule was kept in June 2026 and the dates are then moved back to December 2026, both give year 2026, so Decide does not treat December as a new Yule. One Yule per year seems the right outcome, and I note it beside the comparison so that nobody takes it for an oversight.

Tests should pin the defaults first: 19 and 20 December, 6 and 7 January, and the year for 20 January, each through InWindow or YuleYear. After that they should check both edges of "06-20..07-06", one year across the whole of "12-20..02-10", and a single-day range such as "06-21..06-21". Read should give null for null, empty text, "13-01..01-06", "06-31..07-06" and a text with three ends. Finally, Decide with a null window should match Decide without the argument.

What remains outside this work is the setting itself. The town hall does not pass a window yet, so players see no difference until it reads a text and hands over the result. Any wording elsewhere that mentions December probably needs a look at that point, and that still has to be checked. The rules can be finished and tested before that, because none of this needs a running world.

@@ -5,6 +5,8 @@
  * runs once per world day, settling an unmarked raiser and then ending or advancing the nights.
  * Dead, Picked and CupsDone record who raised the cups and which of the fallen were named, and
  * those names decide who is remembered the next year.
+ * YuleWindow holds the calendar dates the Yule is kept in: 20 December to 6 January, unless the
+ * caller of Decide gives others.
  */
 using System;
 using System.Collections.Generic;
@@ -118,20 +120,22 @@
         // The Yule this date belongs to: January days belong to the previous year's Yule.
         public static int YuleYear(DateTime date)
         {
-            return date.Month == 1 ? date.Year - 1 : date.Year;
+            return YuleWindow.Midwinter.YearOf(date);
         }
 
         // 20 December to 6 January.
         public static bool InWindow(DateTime date)
         {
-            return (date.Month == 12 && date.Day >= 20) || (date.Month == 1 && date.Day <= 6);
+            return YuleWindow.Midwinter.Contains(date);
         }
 
         // The state for the given world day and date. A new Yule year starts at night one
         // and carries over the dead already remembered; each later day adds a night until
-        // NightsAYear, after which the Yule is ended.
+        // NightsAYear, after which the Yule is ended. The window gives the dates the Yule is
+        // kept in; null means YuleWindow.Midwinter.
         public static YuleState Decide(YuleState s, int day, DateTime date,
-            bool testWorld, DateTime? testDate, bool on, double fraction = 0.3)
+            bool testWorld, DateTime? testDate, bool on, double fraction = 0.3,
+            YuleWindow window = null)
         {
             // A second call on the same day hands back the very same state, so repeating the call
             // changes nothing.
@@ -140,11 +144,14 @@
             // cups as raised.
             s = Settled(s, day);
             DateTime? now = testWorld ? testDate : (DateTime?)date;
+            YuleWindow dates = window ?? YuleWindow.Midwinter;
             // Being off, a missing test date, a date outside the window, or a fraction of 0.7 or
             // more all end any running night.
-            if (!on || !now.HasValue || !InWindow(now.Value) || fraction >= 0.7f)
+            if (!on || !now.HasValue || !dates.Contains(now.Value) || fraction >= 0.7f)
                 return Ended(s, day);
-            int year = YuleYear(now.Value);
+            // Only the year is compared, not the window: after a Yule in June, dates moved to
+            // December of the same year do not start a second one.
+            int year = dates.YearOf(now.Value);
             if (s == null || s.YuleYear != year)
             {
                 YuleState fresh = new YuleState { YuleYear = year, Nights = 1, Today = day };
@@ -313,6 +320,72 @@
         }
     }
 
+    // The calendar dates a Yule is kept in, the same every year, first and last day included.
+    public sealed class YuleWindow
+    {
+        // 20 December to 6 January.
+        public static readonly YuleWindow Midwinter = new YuleWindow(12, 20, 1, 6);
+
+        // Both ends as month * 100 + day; a last below the first crosses New Year.
+        private readonly int _first;
+        private readonly int _last;
+
+        private YuleWindow(int firstMonth, int firstDay, int lastMonth, int lastDay)
+        {
+            _first = Mark(firstMonth, firstDay);
+            _last = Mark(lastMonth, lastDay);
+        }
+
+        // Reads month-day..month-day, as in "06-20..07-06". Anything else, or a day its month
+        // does not have, gives null, which Decide takes as Midwinter.
+        public static YuleWindow Read(string text)
+        {
+            string[] ends = (text ?? "").Split(new[] { ".." }, StringSplitOptions.None);
+            int firstMonth, firstDay, lastMonth, lastDay;
+            if (ends.Length != 2
+                || !ReadDate(ends[0], out firstMonth, out firstDay)
+                || !ReadDate(ends[1], out lastMonth, out lastDay))
+                return null;
+            return new YuleWindow(firstMonth, firstDay, lastMonth, lastDay);
+        }
+
+        public bool Contains(DateTime date)
+        {
+            int at = Mark(date.Month, date.Day);
+            return _last < _first
+                ? at >= _first || at <= _last
+                : at >= _first && at <= _last;
+        }
+
+        // The year of the Yule this date belongs to, which is the year its window opened in.
+        public int YearOf(DateTime date)
+        {
+            // Where the window crosses New Year, the months up to its last one belong to the
+            // year before, except for days on which the next window is already open.
+            bool yearBefore = _last < _first
+                && Mark(date.Month, date.Day) < _first
+                && date.Month <= _last / 100;
+            return yearBefore ? date.Year - 1 : date.Year;
+        }
+
+        private static int Mark(int month, int day)
+        {
+            return month * 100 + day;
+        }
+
+        private static bool ReadDate(string text, out int month, out int day)
+        {
+            month = day = 0;
+            string[] b = text.Split('-');
+            // 2000 is a leap year, so 29 February is accepted.
+            return b.Length == 2
+                && int.TryParse(b[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out month)
+                && int.TryParse(b[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out day)
+                && month >= 1 && month <= 12
+                && day >= 1 && day <= DateTime.DaysInMonth(2000, month);
+        }
+    }
+
     public sealed class YuleDead
     {
         /// <summary>
